On the new invoice form, answering No to the "transactions that are unallocated" question should simply cancel the invoice. For a reservation it instead shows the save-error message and closes the form, losing the user's ticks, while for an account it quietly stays open. Any attempt that produces no invoice should leave the form open with its selection intact, so the user can correct it and try again, and the mouse pointer should go back to what it was. A genuine save problem must still be reported, and a saved invoice must still close the form.

The invoice handler has two branches, one for accounts and one for reservations, and both ask the same question when a transaction has ProductID 1. They disagree on what No means. The account branch returns from the handler at once. The reservation branch sets inv.Transactions to null, breaks out of its loop and carries on, relying on the later null test to skip the save.

That second route is the main fault. With the list nulled, the save block is skipped, so iResp never receives an InvoiceID, and control arrives at the test for a positive value. The comment there says it outright: a declined prompt shows the save-error message. After the message, Close() runs regardless. Someone who deliberately said No is told that saving went wrong, and then loses the form and everything ticked on it.

Take a reservation with two ticked rows whose transactions have ProductID 1 and 7. Today the loop stops at the first one and asks; on No the list becomes null, nothing is saved, the strErrSaveInv text appears and the form closes. With the new lines the question is the same, but No restores the pointer and returns. No error appears, and both rows are still ticked, because nothing on that path touches the list.

The same two transactions in the account branch show the smaller fault. On No the handler already returns and the form stays open, but the saved cursor is not put back. The same omission sits in the refusal of payments and commissions on their own, and in both branches where SaveInvoice returns false. Windows Forms usually resets the pointer on a later mouse message, so this is probably a brief annoyance rather than a stuck hourglass. It is still the same defect, an abandoned attempt that does not put back what it changed, so I treat these exits together.

I considered wrapping the whole body in try/finally so the cursor is restored once. It would be tidy, but it would reindent a long handler for a cosmetic gain, and it would do nothing about the wrong error message or the unwanted close. The final lines already restore the cursor with an explicit assignment, so I follow that style and put the assignment before each return that lacks it.

For the question itself, I move the test and the message box into one private method, confirmUnallocated, which returns true when no transaction has ProductID 1 or when the user answers Yes. Correcting only the reservation copy would be shorter, but the two copies have already drifted apart in what No does, and a single method makes that hard to repeat. The text, caption, buttons and icon stay as they are, and the question still appears at most once, since Any only establishes whether a match exists.

The parameter is IEnumerable of SdhTransaction, because the method only enumerates. The reservation loop already treats each element as an SdhTransaction, so the argument fits. Both calls sit inside the existing checks that inv.Transactions is not null, so the method needs no null handling. And since the reservation branch no longer nulls the list, the second null test in front of the count has no purpose, and I reduce the condition to the count alone.

Then there is the bottom of the handler. Once declining returns early, the save-error message is left for attempts that reach the end without a positive InvoiceID, for instance when the transaction list is empty. That is a real failure and the message should stay. Closing the form afterwards should not: when SaveInvoice returns false the handler shows err and returns with the form open, and a failure noticed a little later deserves the same treatment. So this branch now restores the cursor and returns after its message, and Close() is reached only after a save.

One corner deserves a thought. If SaveInvoice ever returned true while leaving InvoiceID at zero or below, the form would now remain open and the user could submit the same rows again, where today it closes. I expect a successful save always assigns a positive id, but that has to be checked on the server side. I do not build around it here, because the error message would already be telling the user that the save failed.

Other outcomes keep their shape. Answering Yes goes on to CheckInvoicePayments, the issue date and SaveInvoice as before. A transaction list without ProductID 1 raises no question. An account invoice made up only of a receipt and a commission is still refused with the same text; the only difference is the pointer. Callers construct the form and then call initRes or initAccounting, and neither of those changes, so nothing outside has to follow. A caller waiting for the form to close after a failed attempt will now wait until the user closes it, which is the intended behaviour.

Two comments would become false and have to move with the code. The one above the InvoiceID test names a declined prompt among the paths that show the error, and the one above Close() says the form closes whether or not an invoice was saved. I rewrite both, and extend the handler's summary so that the rule about staying open is written down where the next reader starts.

A test should pin down the reservation case first: tick a row whose transaction has ProductID 1, answer No, and assert that no save happens, no error message appears, the form is still open and the row is still ticked. The same steps in account mode should give the same result, which guards against the branches drifting apart again. Beyond that I would want a false return from SaveInvoice to leave the form open in both modes with the pointer restored, an empty transaction list on a reservation to report the error without closing, and a successful save to close the form.

@@ -767,7 +767,8 @@
 		/// Asks for confirmation, with a different prompt when SdlCache.Interfaces.ESDActive is
 		/// set. It then checks the issue date and that rows are ticked, fills a fresh invoice for
 		/// the current mode and saves it. After a save it generates the document and closes the
-		/// form.
+		/// form. An attempt that is refused, declined or fails to save leaves the form open with
+		/// its ticks, so the user can correct it and try again.
 		/// </summary>
 		private void InvoiceSulEmailDisplayButton_evButtonClick(bool email)
 		{
@@ -831,20 +832,14 @@
 								"Semper",
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Hand);
+							Cursor.Current = cursor;
 							return;
 						}		
 
-						// Transactions whose ProductID is 1 are the ones this prompt calls
-						// unallocated; the user may still go on.
-						if (inv.Transactions.Any(T => T.ProductID == 1))
-						{
-							if (MessageBox.Show("There are transactions that are unallocated.\n" +
-								"\n" +
-								"Would you like to continue ?",
-								"Semper",
-								MessageBoxButtons.YesNo,
-								MessageBoxIcon.Question) != DialogResult.Yes)
-								return;
+						if (!confirmUnallocated(inv.Transactions))
+						{
+							Cursor.Current = cursor;
+							return;
 						}
 						if (inv.Transactions.Count > 0)
 						{
@@ -857,6 +852,7 @@
 								MessageBox.Show(this, err, "Semper",
 									MessageBoxButtons.OK,
 									MessageBoxIcon.Hand);
+								Cursor.Current = cursor;
 								return;
 							}
 							iResp = inv.InvoiceID;
@@ -937,27 +933,13 @@
 				if (inv.Transactions != null)
 				{
 
-					// check for unallocated entries
-					foreach (SdhTransaction T in inv.Transactions)
-					{
-						if (T.ProductID == 1)
-						{
-							if (MessageBox.Show("There are transactions that are unallocated.\n" +
-								"\n" +
-								"Would you like to continue ?",
-								"Semper",
-								MessageBoxButtons.YesNo,
-								MessageBoxIcon.Question) != DialogResult.Yes)
-							{
-								inv.Transactions = null;
-							}
-							// The loop breaks on the first match, so the prompt appears at most
-							// once.
-							break;
-						}
-					}
-
-					if (inv.Transactions != null && inv.Transactions.Count > 0)
+					if (!confirmUnallocated(inv.Transactions))
+					{
+						Cursor.Current = cursor;
+						return;
+					}
+
+					if (inv.Transactions.Count > 0)
 					{
 						inv.Transactions = SdlCache.CheckInvoicePayments(inv.Transactions);
 						inv.IssueDate = dateTimePickerIssueDate.Value;
@@ -966,6 +948,7 @@
 							MessageBox.Show(err, "Semper",
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Hand);
+							Cursor.Current = cursor;
 							return;
 						}
 						iResp = inv.InvoiceID;
@@ -975,7 +958,8 @@
 
 			}
 			// A positive InvoiceID means a save succeeded. Every other path that reaches here,
-			// such as an empty list or a declined prompt, shows the save-error message.
+			// such as an empty list, shows the save-error message and keeps the form open. A
+			// declined prompt has already returned.
 			if (iResp > 0) 
 			{
 				// Account invoices set ReservationID to -1, so they keep this default reservation
@@ -1004,11 +988,32 @@
 						MessageBoxIcon.Information);
 				}
             }
-			else MessageBox.Show(this, SdlResources.getValue("strErrSaveInv"), SdlResources.getValue("strErr"),
+			else
+			{
+				MessageBox.Show(this, SdlResources.getValue("strErrSaveInv"), SdlResources.getValue("strErr"),
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				Cursor.Current = cursor;
+				return;
+			}
 			Cursor.Current = cursor;
-			// The form closes whether or not an invoice was saved.
+			// The form closes only once an invoice was saved.
 			Close();
+		}
+
+		/// <summary>
+		/// Asks whether to go on when any transaction has ProductID 1, which the prompt calls
+		/// unallocated. Returns true without asking when there is none, and false only when the
+		/// user declines. The prompt appears at most once.
+		/// </summary>
+		private bool confirmUnallocated(IEnumerable<SdhTransaction> transactions)
+		{
+			if (!transactions.Any(T => T.ProductID == 1)) return true;
+			return MessageBox.Show("There are transactions that are unallocated.\n" +
+				"\n" +
+				"Would you like to continue ?",
+				"Semper",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
